The SetSettingIfDefined overloads for dictionaries, bool, int and enums misreport failures. If the caller's callback throws, the exception is swallowed and logged as a parse error, though the text parsed fine. The string and list overloads let such exceptions through.

All overloads should behave alike:
- A callback's exception reaches the caller.
- Only unconvertible text is logged and skipped, and the log entry names the setting's key, its value and the type really expected.
- A dictionary setting holding the JSON literal null counts as unconvertible.
- A null key is reported under SetSettingIfDefined, not an internal name.

The callback overloads of SetSettingIfDefined are meant to do one thing: read a setting, convert its text, and hand the result to the caller if there is any text. Today that job is written four times. The string and list overloads each have their own body, the two dictionary overloads go through SetSettingFromJsonIfDefined, and bool, int and enums go through SetSettingAsTIfDefined. The null check, the single GetSetting call and the blank check are the same in all four, but what happens on failure is not.

The cause of the main problem is where the callback sits. In both private helpers setParameterAction is called inside the same try block as the conversion, and the catch takes every Exception. So a conversion that fails and a callback that fails end in the same place, and both are logged as "Cannot Parse". The comment in the JSON catch block even says that the callback is not invoked on failure, which is untrue when the callback itself is what threw.

Take an int setting with the text "5000" and a callback that assigns it to a property whose setter throws ArgumentOutOfRangeException above 1000. Under the present lines the converter produces 5000, the callback throws, the catch swallows it, and the log reads "Cannot Parse 5000 as System.Int32". That sentence is false, and the caller carries on as if nothing happened. With the conversion alone in the try block, 5000 converts, the callback runs outside it, and the ArgumentOutOfRangeException arrives at the caller with its own message and stack.

Letting the exception through is a deliberate change of behaviour, so I weigh it against the milder choice of catching it separately and logging a better text. The string and list overloads already settle this: they have no try at all, so a throwing callback there reaches the caller today. It makes no sense for the type of the action to decide whether the caller's own errors survive. This helper also has no knowledge of what the callback does, so it is in no position to judge that the failure is harmless.

The second weakness is the log text. It gives the value and the target type but never the key. For a setting named RetryCount with the text "abc", the entry today is "Cannot Parse abc as System.Int32", and whoever reads it has to search the configuration for "abc". The new entry is "Cannot Parse setting 'RetryCount' with value 'abc' as System.Int32", which points straight at the setting to correct.

I build the part with key and value as one string and still pass two arguments to ErrorFormat, with typeof(T) as the second. That is the shape the converter path already uses, so I rely on nothing new from the logger interface. It also means that braces in a JSON value stay safe, because the value remains a format argument and never becomes part of the format string.

The JSON path has its own inaccuracy: its message always says Dictionary<string,string>, even when the action takes a ReadOnlyDictionary. Using typeof(T) everywhere fixes that. The runtime name of a generic type is uglier to read than the hand-written text, but it is correct for both overloads, and I prefer that to passing a display name along only for the log.

There is also a value that slips through as a success. The text "null" is valid JSON, and JsonConvert.DeserializeObject returns a null reference for it without throwing. Today the callback then receives null where it expects a dictionary, and it either stores that null or fails on it, with the failure logged as a parse error. Once callback exceptions reach the caller, this case would surface as a confusing NullReferenceException from the callback. So the JSON parser has to reject a null result itself, and a JsonSerializationException thrown there lands in the normal conversion failure path.

An empty object is a different matter. The text "{}" gives an empty dictionary, which is a legitimate configured value, so it still goes to the callback. Only a missing dictionary is refused.

For the structure, the smallest repair would be to move the callback below the catch in both private helpers. That leaves four copies of the same sequence, and it was those separate copies that let the behaviour drift apart. I prefer one private method, ApplySettingIfDefined, which takes the conversion as a Func and holds the null check, the read, the blank check, the logging and the callback. ParseJson and ConvertText then only turn text into a value or throw, and each public overload says in one line which conversion it uses.

The string and list overloads pass through the same method with conversions that do not fail on non-blank text: the text itself, and the split on ';'. Their results stay as they are, so "a;;b " still becomes "a", an empty entry and "b ". Blank text still returns before any conversion, and GetSetting is still called once per call.

The shared method has one more consequence that a caller can notice. The private helpers pass their own names to Check.ArgumentNullCheck, so a null key given to the int overload is reported against SetSettingAsTIfDefined, a name the caller never wrote. With the check in one place it uses nameof(SetSettingIfDefined) for every overload, as the string and list versions do already. The key check itself stays the first thing that happens.

The public signatures do not change, so overload resolution for existing lambdas and method groups is unaffected. I leave the converters alone too: ConvertFromString keeps its present rules for bool, int and enum text. What does need checking is whether some caller has a callback that throws and has been relying, probably without knowing it, on the exception disappearing. Such a caller will now fail visibly, which is the purpose, but it is worth knowing before a release.

Tests should pin down the split between the two kinds of failure. For an int, an enum and a dictionary setting with valid text, a throwing callback must let its exception out and leave the logger untouched. For "abc" as an int and for malformed JSON, the callback must not run and one log entry must contain the key and the value. The text "null" belongs in that second group for both dictionary types, while "{}" must reach the callback as an empty dictionary. A null key on each overload should be reported under the public name, and blank text should neither log nor call back.

@@ -4,7 +4,8 @@
  * overloads that pass a parsed value to a callback only when the setting has non-blank text. Each
  * path calls GetSetting(key) once. The callback overloads convert the text in one of three ways: a
  * plain string, a ';'-split list, JSON for dictionaries, or a TypeDescriptor converter for bool,
- * int and enums. JSON and converter failures go to one shared logger and skip the callback.
+ * int and enums. All overloads run through one shared path: text that cannot be converted is logged
+ * with its key and skips the callback, while an exception thrown by the callback reaches the caller.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Resolved once from the ServiceLocator when the class is first used and shared by every
-        /// call; only the JSON and converter paths write to it.
+        /// call; written to only when the text of a setting cannot be converted for a
+        /// SetSettingIfDefined callback.
         /// </summary>
         private static readonly IColibriLoggerSingleton Logger = ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>();
 
@@ -80,63 +82,42 @@
 
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<string> setParameterAction)
         {
-            Check.ArgumentNullCheck(key, nameof(key), nameof(SetSettingIfDefined));
-            var stringSetting = configurationManager.GetSetting(key);
-            // Null, empty or whitespace-only text leaves the target untouched, so the callback
-            // runs only when the setting is configured.
-            if (string.IsNullOrWhiteSpace(stringSetting))
-                return;
-            setParameterAction(stringSetting);
+            ApplySettingIfDefined(configurationManager, key, text => text, setParameterAction);
         }
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<List<string>> setParameterAction)
         {
-            Check.ArgumentNullCheck(key, nameof(key), nameof(SetSettingIfDefined));
-            var stringSetting = configurationManager.GetSetting(key);
-            if (string.IsNullOrWhiteSpace(stringSetting))
-                return;
             // Empty entries and whitespace are kept: "a;;b " becomes ["a", "", "b "].
-            List<string> list = stringSetting.Split(';').ToList();
-            setParameterAction(list);
+            ApplySettingIfDefined(configurationManager, key, text => text.Split(';').ToList(), setParameterAction);
         }
 
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<Dictionary<string, string>> setParameterAction)
         {
-            // Both dictionary overloads share one JSON path; the Action's parameter type fixes T
-            // for the deserializer.
-            SetSettingFromJsonIfDefined(configurationManager, key, setParameterAction);
+            // Both dictionary overloads share one JSON parser; the type argument tells the
+            // deserializer which dictionary type to build.
+            ApplySettingIfDefined(configurationManager, key, ParseJson<Dictionary<string, string>>, setParameterAction);
         }
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<ReadOnlyDictionary<string, string>> setParameterAction)
         {
-            SetSettingFromJsonIfDefined(configurationManager, key, setParameterAction);
+            ApplySettingIfDefined(configurationManager, key, ParseJson<ReadOnlyDictionary<string, string>>, setParameterAction);
         }
-        private static void SetSettingFromJsonIfDefined<T>(this IConfigurationManager configurationManager, string key, Action<T> setParameterAction)
+        /// <summary>
+        /// Expects a JSON object such as {"k":"v"}. Malformed JSON throws, and so does the JSON
+        /// literal null, which would otherwise hand the callback a null dictionary.
+        /// </summary>
+        private static T ParseJson<T>(string text)
+            where T : class
         {
-            Check.ArgumentNullCheck(key, nameof(key), nameof(SetSettingFromJsonIfDefined));
-            var stringSetting = configurationManager.GetSetting(key);
-            if (string.IsNullOrWhiteSpace(stringSetting))
-                return;
-            try
-            {
-                // Expects a JSON object such as {"k":"v"}. Malformed JSON is caught below, and so
-                // is any exception thrown by setParameterAction, because the call sits inside the
-                // same try.
-                var dictValue = JsonConvert.DeserializeObject<T>(stringSetting);
-                setParameterAction(dictValue);
-            }
-            catch (Exception)
-            {
-                // On failure the callback is not invoked and the problem shows up only in the log.
-                Logger.ErrorFormat("Cannot Parse {0} as Dictionary<string,string>", stringSetting);
-            }
+            return JsonConvert.DeserializeObject<T>(text)
+                ?? throw new JsonSerializationException("The JSON text holds no object.");
         }
 
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<bool> setParameterAction)
         {
-            SetSettingAsTIfDefined(configurationManager, key, setParameterAction);
+            ApplySettingIfDefined(configurationManager, key, ConvertText<bool>, setParameterAction);
         }
         public static void SetSettingIfDefined(this IConfigurationManager configurationManager, string key, Action<int> setParameterAction)
         {
-            SetSettingAsTIfDefined(configurationManager, key, setParameterAction);
+            ApplySettingIfDefined(configurationManager, key, ConvertText<int>, setParameterAction);
         }
         /// <summary>
         /// The Enum constraint sends enum-typed actions here; Action&lt;bool&gt; and
@@ -145,27 +126,47 @@
         public static void SetSettingIfDefined<T>(this IConfigurationManager configurationManager, string key, Action<T> setParameterAction)
             where T : Enum
         {
-            SetSettingAsTIfDefined(configurationManager, key, setParameterAction);
+            ApplySettingIfDefined(configurationManager, key, ConvertText<T>, setParameterAction);
         }
 
-        private static void SetSettingAsTIfDefined<T>(this IConfigurationManager configurationManager, string key, Action<T> setParameterAction)
+        /// <summary>
+        /// The converter for T turns "True" into a bool, "12" into an int and enum member names
+        /// into enum values; unconvertible text such as "abc" for int throws.
+        /// </summary>
+        private static T ConvertText<T>(string text)
         {
-            Check.ArgumentNullCheck(key, nameof(key), nameof(SetSettingAsTIfDefined));
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// The one path behind every SetSettingIfDefined overload: reads the setting, converts its
+        /// text with <paramref name="convert"/> and passes the result to the callback.
+        /// </summary>
+        private static void ApplySettingIfDefined<T>(IConfigurationManager configurationManager, string key, Func<string, T> convert, Action<T> setParameterAction)
+        {
+            Check.ArgumentNullCheck(key, nameof(key), nameof(SetSettingIfDefined));
             var stringSetting = configurationManager.GetSetting(key);
+            // Null, empty or whitespace-only text leaves the target untouched, so the callback
+            // runs only when the setting is configured.
             if (string.IsNullOrWhiteSpace(stringSetting))
                 return;
+
+            T value;
             try
             {
-                // The converter for T turns "True" into a bool, "12" into an int and enum member
-                // names into enum values; unconvertible text such as "abc" for int throws and is
-                // logged below.
-                T result = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(stringSetting);
-                setParameterAction(result);
+                value = convert(stringSetting);
             }
             catch (Exception)
             {
-                Logger.ErrorFormat("Cannot Parse {0} as {1}", stringSetting, typeof(T));
+                // The callback is not invoked and the problem shows up only in the log.
+                var setting = $"setting '{key}' with value '{stringSetting}'";
+                Logger.ErrorFormat("Cannot Parse {0} as {1}", setting, typeof(T));
+                return;
             }
+
+            // Kept outside the try, so that an exception thrown by the callback reaches the
+            // caller instead of being logged as a parse failure.
+            setParameterAction(value);
         }
     }
 }
